The test helper only renders people and groups of people well. Any other result falls back to ToString, which is often useless. An address or an order prints as its full type name. An average or other fractional number prints in the machine's culture, so an expected "28.75" can fail on some machines. A group whose key is null prints with an empty key. Tests that project onto addresses or orders, aggregate, or group by Parent cannot be written today. Render should print these results readably and the same everywhere, while every output the existing tests compare stays as it is.

Render handles three cases. A null result prints as "null". A grouping prints as its key, a colon and its bracketed items. Any other non-string sequence is joined through Join, and everything else goes to ToString. That works for the data the tests query today, because Person overrides ToString to give Name followed by Id, and groups and lists of people come down to that.

Other kinds of results are not covered. Address and Order declare no ToString of their own, so a projection onto Address, or a SelectMany over Orders, renders each item as "StringToExpression.Tests.Address" or "StringToExpression.Tests.Order". The expected string in a test would be a row of identical type names, which says nothing. Numbers go through the plain ToString, which uses the current culture. The average age of the four people is 115 / 4 = 28.75. On a machine with a comma decimal separator it renders as "28,75", so a test expecting "28.75" passes on one machine and fails on another. The group key is joined by string concatenation, and concatenating null gives the empty string. Grouping by Parent therefore renders today as "2:[Ann1], :[Bob2, Cid3, Ann4]", and the second group has no visible key.

The fix belongs in Render, because Render is where the tests' notion of "what a result looks like" lives. For the key, I send it back through Render instead of concatenating it raw. A null key then prints as "null", the same word Render already uses for a null result. A numeric key also gets the culture-invariant treatment. The Parent example becomes "2:[Ann1], null:[Bob2, Cid3, Ann4]". The composite keys from GroupBy("Kind, Address.City") are probably neither sequences nor formattable values, so they still reach ToString and render as they do now.

For numbers and dates, I test for IFormattable after the sequence check and call ToString(null, CultureInfo.InvariantCulture). Integers render exactly as before, because an int has no culture-dependent digits. The existing outputs such as "Ann1, Bob2" never reach this branch anyway, since Person is not formattable. Enums are IFormattable too and still print their names. Booleans are not IFormattable, so they keep "True" and "False".

Types without their own ToString are the part that needs care. One option is to give Address and Order ToString overrides, as Person has. Then every new model class would need one as well, and the format would drift from class to class. I prefer one generic rendering: the simple type name, then braces around Name=Value pairs for the public instance properties, with indexers skipped. An Address becomes "Address{City=Oslo}" and an Order becomes "Order{Total=5}". The property values go back through Render. A property holding a sequence is wrapped in brackets, so that a list such as Orders cannot blend into the comma-separated pairs.

The risk is that this generic rendering could catch a type whose default ToString some test depends on, such as a key type the library builds at runtime. To exclude that, the fallback applies only when two conditions hold. The runtime type must come from the same assembly as Person, and its parameterless ToString must be declared on object. Types the library emits live in their own assemblies, so they keep their ToString. Anonymous types written in the tests override ToString, so they keep it too. Person overrides ToString, so "Ann1" and every expected string built from it stay exactly as they are. Structs in the test assembly inherit ToString from ValueType, not object, so they are left alone as well.

There are a few edge cases. A null property value renders as "null" through Render's first line. A property of a model type nests, so a Person-like class without an override would show "Address=Address{City=Oslo}". Reflection lists properties in a practical but unspecified order. For these one- and two-property classes that order is declaration order, but the comment should not promise more than "the order reflection lists them". A grouping that appears as a property value counts as a sequence, so it is bracketed around its usual Key:[items] form. That is consistent, if a little heavy.

Besides Render itself, the summary above Render says that anything else goes to ToString, which becomes false, and the header comment describes only groups and sequences. I rewrite them to describe the invariant formatting, the null key and the property rendering of model types. The new code needs System for Type, System.Globalization for CultureInfo and System.Reflection for BindingFlags, so those three usings are added in alphabetical order with the existing ones.

A test should pin down the average rendering as "28.75" under a non-invariant current culture, and the Parent grouping as "2:[Ann1], null:[Bob2, Cid3, Ann4]". A projection of the source onto Address should give "Address{City=Oslo}, Address{City=Rome}, Address{City=Oslo}, Address{City=Rome}". Rendering Bob's Orders list should give "Order{Total=50}, Order{Total=7}". The existing assertions, such as "Ann4" for Skip("3") and the GroupBy renderings, act as the regression check that nothing on the Person path moved.

@@ -3,11 +3,16 @@
  * the tests compare against. Source builds a fresh list on each call and wraps it with
  * AsQueryable, so no test sees changes made by another. Render walks groups and sequences
  * recursively through Join, so a group of people shows as its key followed by each person's
- * ToString value.
+ * ToString value. A null key shows as null, numbers and dates use the invariant culture so that
+ * expected strings hold on every machine, and model classes without their own ToString, such as
+ * Address and Order, show their public properties instead of their type name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace StringToExpression.Tests
 {
@@ -66,21 +71,57 @@
 
         /// <summary>
         /// Renders a result as the tests expect it: a sequence as its items joined by ", ",
-        /// a group as "Key:[items]", anything else by ToString.
+        /// a group as "Key:[items]", a number or date in the invariant culture, a model class
+        /// without its own ToString as "Type{Property=value, ...}", anything else by ToString.
         /// </summary>
         public static string Render(object result)
         {
             if (result == null) return "null";
+            var type = result.GetType();
             // The group's key and element types are not known here, so the IGrouping<,> interface
-            // is found among the runtime type's interfaces and Key is read by reflection.
-            var grouping = result.GetType().GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IGrouping<,>));
+            // is found among the runtime type's interfaces and Key is read by reflection. The key
+            // goes back through Render, so a null key prints as null rather than as nothing.
+            var grouping = type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IGrouping<,>));
             if (grouping != null)
-                return grouping.GetProperty("Key").GetValue(result) + ":[" + Join((IEnumerable)result) + "]";
+                return Render(grouping.GetProperty("Key").GetValue(result)) + ":[" + Join((IEnumerable)result) + "]";
             // A string is itself a sequence of chars. It is excluded so that it prints whole
             // rather than as single letters joined by commas.
             if (result is IEnumerable items && !(result is string))
                 return Join(items);
+            // Numbers and dates ignore the current culture, so an average prints as 28.75 on
+            // every machine rather than as 28,75 on some.
+            if (result is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            if (IsPlainModel(type))
+                return Describe(result, type);
             return result.ToString();
+        }
+
+        static bool IsPlainModel(Type type)
+        {
+            // Only the test model's own classes qualify, and only when they leave ToString to
+            // object. Person keeps its Name and Id form, and types built elsewhere, such as keys
+            // made by the library, keep whatever their ToString gives.
+            return type.Assembly == typeof(Person).Assembly
+                && type.GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
+
+        static string Describe(object result, Type type)
+        {
+            // Shows the public properties in the order reflection lists them, so an Address
+            // prints as Address{City=Oslo} and an Order as Order{Total=5}.
+            var parts = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .Select(x => x.Name + "=" + Value(x.GetValue(result)));
+            return type.Name + "{" + string.Join(", ", parts) + "}";
+        }
+
+        static string Value(object value)
+        {
+            // A sequence among the properties is bracketed so that its items cannot be mistaken
+            // for further properties.
+            var text = Render(value);
+            return value is IEnumerable && !(value is string) ? "[" + text + "]" : text;
         }
 
         static string Join(IEnumerable items)
